The gas and brake pads guess which way the car is rolling from its unsigned speed plus a remembered "last went forward" flag. That flag only clears when braking catches the speed between 1 and 2, so a car can end up braked while it is already reversing, and braking hands over to reverse while the car still rolls forward. The gas pad has the opposite gap: pressed while reversing, it drives forward at once instead of braking first. Each pad should brake a car rolling against it and only then drive it its own way.

Update builds hiz as the magnitude of a 2D vector made from the velocity dotted with transform.forward and with transform.right. That number carries no sign, so it says how fast the car moves across the ground but not whether it rolls forward or backward. To make up for that, the brake branch leans on ileriMi: the gas branch sets it to true, and the brake branch clears it only when hiz is above 1 and below 2 in the same frame. The brake branch then brakes while hiz > 1 && ileriMi and otherwise selects gear -1 with motorInput 1, which is reverse.

The flag is a guess that goes stale easily. If the car coasts to a stop after gas, ileriMi is still true; pressing the brake at hiz 0 reverses, and once the reversing speed climbs past 1 the condition hiz > 1 && ileriMi holds again, so a car that is already going backward gets braked. If the reverse speed is already above 2 in that frame, the flag is not cleared and the car keeps being braked until the speed sinks back into the 1..2 window, then reverses again. The same happens when a hard stop skips the window on the way down. The existing comment even spells out the other side effect: at 1.5 the car brakes this frame and the next held frame reverses, although it is still rolling forward at about that speed.

The information the flag tries to remember is already available every frame. Vector3.Dot(rigidbody.velocity, transform.forward) is positive when the car rolls forward and negative when it rolls backward. So I keep both dot products as named values, ileriHiz and yanHiz, and build hiz from them exactly as before. The brake decision becomes hiz > durmaHizi && ileriHiz > 0: the magnitude threshold stays, the direction comes from the sign, and ileriMi with its 1..2 window disappears, including the assignment in the gas branch.

I keep hiz rather than switching to ileriHiz alone for the threshold, because hiz includes the sideways component, and a car sliding mostly sideways while still drifting forward should still be braked rather than thrown into reverse. Only the direction test moves to the sign of ileriHiz. I considered tightening the flag logic instead, for example clearing it whenever hiz drops below 2, but any remembered flag can disagree with the real motion after a collision or a coast, and the signed component cannot.

The gas pad has the mirror-image gap. Today, holding gas while the car reverses just sets gearInput 1 and motorInput 1 with brakeInput 0, so nothing brakes the backward motion first. To make the pads behave alike, the gas branch checks hiz > durmaHizi && ileriHiz < 0 and in that case sets brakeInput 1 and motorInput 0; otherwise it sets motorInput 1 as before. gearInput 1 is set either way, so the car is already in forward gear when it stops braking. The brakeInput 0 written at the top of the outer else still comes first, so the later 1 wins for that frame. The threshold 1 now appears in both pads, so I give it one name, durmaHizi, in place of the removed field.

Two worked cases. A car reversing at 5, with velocity straight along -forward and ileriMi left true from earlier gas, brake held: today hiz is 5, hiz > 1 && ileriMi is true and hiz < 2 is false, so the car is braked with gear -1 and ileriMi stays true; the reversal is fought until the speed drops below 2. With the new lines ileriHiz is -5, the brake test fails, and the car keeps reversing with motorInput 1. The same car with the gas held instead: today it gets motorInput 1, gearInput 1 and brakeInput 0 at once; with the new lines hiz 5 > 1 and ileriHiz < 0, so brakeInput is 1 and motorInput 0 until hiz falls to 1 or below, and then it drives forward.

A car rolling forward at 1.5 with the brake held: today it brakes and clears ileriMi, and the next frame, at perhaps 1.4 and still rolling forward, it reverses. With the new lines it keeps braking every frame until hiz reaches 1 or less, and reverses only then. That is a visible difference in feel, and it is the one the task asks for.

The edge where ileriHiz is exactly 0 while hiz exceeds 1, a pure sideways slide, makes the brake pad reverse and the gas pad drive, since neither strict test holds; that matches braking only against real forward or backward motion. The crashed, outOfTime and isclear guards are untouched, and the final block still sets handbrakeInput for the frame after both pads, so the handbrakeInput write inside the brake branch is still overridden, as the existing comment says. Steering stays as it was. The header comment gains a sentence on the new pad behaviour, and the brake-branch comment about the 1.5 window is rewritten, since it would otherwise be false.

A test should pin down that with velocity along -forward at 5 the brake pad yields gearInput -1, motorInput 1 and brakeInput 0, and the gas pad yields brakeInput 1, motorInput 0 and gearInput 1. With velocity along +forward at 1.5 and the brake held, brakeInput should be 1 on consecutive frames rather than only the first, and with velocity along +forward at 0.5 the brake pad should already reverse.

@@ -1,7 +1,8 @@
 /*
  * Maps on-screen gas and brake pads and a steering-wheel object to inputs on the sibling
  * CarControl each frame. Awake caches CarControl, Start finds the pads and wheel by scene name,
- * and Update uses all of them.
+ * and Update uses all of them. Each pad brakes a car that is rolling against its direction
+ * before driving it the other way.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private Direksiyon direksiyonAndroid;
 
     private bool crashed;
-    private bool ileriMi;
+    // Speed at or below which a pad stops braking and drives the car its own way.
+    private const float durmaHizi = 1f;
     
     public void Awake() 
     {
@@ -36,21 +38,19 @@
         // Wheel tilt as a fraction of its maximum angle, with the sign flipped.
         m_CarControl.steerInput = -1 * direksiyonAndroid.EgimiAl() / direksiyonAndroid.maksimumDonusAcisi;
 
-        // Speed from velocity along the car's forward and right axes, ignoring its up axis.
-        float hiz = new Vector2(
-            Vector3.Dot(rigidbody.velocity, transform.forward),
-            Vector3.Dot(rigidbody.velocity, transform.right)
-            ).magnitude;        
+        // Velocity along the car's forward axis (positive when rolling forward) and right axis.
+        float ileriHiz = Vector3.Dot(rigidbody.velocity, transform.forward);
+        float yanHiz = Vector3.Dot(rigidbody.velocity, transform.right);
+
+        // Speed from both, ignoring the car's up axis.
+        float hiz = new Vector2(ileriHiz, yanHiz).magnitude;
 
         if (joyBrake.tapCount > 0 && !m_CarControl.crashed && !m_CarControl.outOfTime && !m_CarControl.isclear)
         {
-            // Braking while moving forward above 1 applies the brakes, and below 2 ileriMi clears,
-            // so at 1.5 this frame brakes and the next held frame reverses.
-            if (hiz > 1 && ileriMi)
+            // Braking while rolling forward above durmaHizi applies the brakes; at durmaHizi or
+            // below, or while already rolling backward, it reverses.
+            if (hiz > durmaHizi && ileriHiz > 0)
             {
-                if (hiz < 2) //duruş
-                    ileriMi = false;
-
                 m_CarControl.handbrakeInput = 1;
                 m_CarControl.brakeInput = 1;
                 m_CarControl.gearInput = -1;
@@ -68,8 +68,15 @@
             m_CarControl.brakeInput = 0;
             if (joyGas.tapCount > 0 && !m_CarControl.crashed && !m_CarControl.outOfTime && !m_CarControl.isclear)
             {
-                ileriMi = true;
-                m_CarControl.motorInput = 1;
+                // Gas while still rolling backward above durmaHizi brakes the car first; at
+                // durmaHizi or below, or while rolling forward, it drives forward.
+                if (hiz > durmaHizi && ileriHiz < 0)
+                {
+                    m_CarControl.brakeInput = 1;
+                    m_CarControl.motorInput = 0;
+                }
+                else
+                    m_CarControl.motorInput = 1;
                 m_CarControl.gearInput = 1;
             }
             else
